Bridge decks currently draw as a plain grey slab between two railings, so on a long bridge there is nothing to show which way the roadway runs or where one tile ends. Decks should be able to show a dashed centre line down the middle of the roadway, which the map view can switch on or off at runtime. Existing views should look the same unless they opt in.

Today `_Draw` walks every tile, skips anything that is not a deck, and for each deck paints three bands with `Band`. The first is the full 26-pixel slab from `-Width / 2` to `Width / 2`. Then come the two railings, each `RailWidth` thick, at the outer edges. The middle of the slab is one flat `Slab` colour. On a run of deck tiles, nothing breaks up the grey, so the direction of the crossing and the tile rhythm are hard to read, especially on diagonals. The layer has no way to add road markings, and callers have no switch for them.

I want an optional dashed centre line. `Band` already draws any strip across the centre line, from `from` to `to`, and reaching `half` either way along it. So a dash is one more `Band` call after the railings. It uses a narrow offset range, `-CentreLineWidth / 2` to `CentreLineWidth / 2`, and a shortened reach of `half / 2`. Using half of `half` ties the dash to the tile's own span from `Span`. That keeps straight and diagonal decks in the same rhythm without a separate dash length or any per-axis branching. I considered a longer loop that lays several dashes per tile at a fixed pixel pitch, but one dash per tile is simpler and lines up with the tile grid the rest of the map uses.

The switch is a public `CentreLine` property backed by `_centreLine`. It defaults to false, so the `MapView` construction and its `Refresh(mirror, changes)` call keep producing exactly today's picture. The setter returns early when the value does not change. Otherwise it calls `QueueRedraw`, because `Refresh` only redraws on map changes and a toggle would not show up until the next deck, network or rail change. If no mirror has arrived yet, `_Draw` still returns early, so toggling before the first refresh is harmless. The marking colour is a public static `Color` next to `Slab` and `Rail`, in the same `Color.Color8` style, so other renderers can reuse it as they do `Span`. The class summary mentions only the slab and railings, so it needs a clause for the optional line.

Take tile (2, 3) on an axis whose `Roads.Dx`/`Roads.Dy` is (1, 0). `Span` gives `along` (1, 0) and `half` 16, the centre is (80, 112), and `across` is (0, 1). At present the tile shows slab from y 99 to 125, with rails at 99–100.5 and 123.5–125. With the line on, it also gets a dash from x 72 to 88 between y 111.5 and 112.5. The next tile's dash starts at x 104, leaving a 16-pixel gap that straddles the tile edge at 96. On a (1, 1) axis, `half` is about 22.6, so the dash reaches about 11.3 either way along the diagonal, and the gap between dashes is again equal to the dash length.

A test should pin down three things. With the property off, the set of drawn polygons is unchanged. With it on, each deck tile gets exactly one extra band, centred on the tile, whose length along the axis is `half`. Setting the property to its current value should not queue a redraw.

@@ -4,17 +4,37 @@
 
 namespace BrateTor.Game.Render;
 
-/// <summary>Decks: the roadway slab a bridge has been laid on top of, with a railing down each side, drawn by one
-/// layer rather than a node per deck tile.</summary>
+/// <summary>Decks: the roadway slab a bridge has been laid on top of, with a railing down each side and, when
+/// <see cref="CentreLine"/> is on, a dashed line down the middle, drawn by one layer rather than a node per deck
+/// tile.</summary>
 public partial class DeckLayer : Node2D
 {
     public const float Width = 26;
     public const float RailWidth = 1.5f;
+    public const float CentreLineWidth = 1f;
 
     public static readonly Color Slab = Color.Color8(179, 174, 164);
     public static readonly Color Rail = Color.Color8(125, 120, 112);
+    public static readonly Color Marking = Color.Color8(230, 226, 214);
 
     Mirror? _mirror;
+    bool _centreLine;
+
+    /// <summary>Whether decks show a dashed centre line. Off by default; changing it redraws the layer.</summary>
+    public bool CentreLine
+    {
+        get => _centreLine;
+        set
+        {
+            if (_centreLine == value)
+            {
+                return;
+            }
+
+            _centreLine = value;
+            QueueRedraw();
+        }
+    }
 
     public void Refresh(Mirror mirror, MirrorChanges changes)
     {
@@ -54,6 +74,13 @@
                 // to 13.
                 Band(center, along, across, half, -Width / 2, -Width / 2 + RailWidth, Rail);
                 Band(center, along, across, half, Width / 2 - RailWidth, Width / 2, Rail);
+
+                if (_centreLine)
+                {
+                    // One dash per tile, centred on it and reaching half of half either way, so a straight run
+                    // reads as 16 pixels painted and 16 bare, with each gap straddling a tile edge.
+                    Band(center, along, across, half / 2, -CentreLineWidth / 2, CentreLineWidth / 2, Marking);
+                }
             }
         }
     }
